When the respondent-specify settings dialog loads its values, each of the seven settings repeats the same decision by hand: if the items being edited together disagree, show a neutral state, otherwise show the value passed in. That rule is spelled out seven times, and the explanation of what the neutral state means sits beside only some of the copies. A later change could easily reach one setting and miss another. State the rule once for each kind of display, with its explanation. What the dialog shows for any combination of values and statuses must stay exactly as it is today.

Initialize fills seven controls, and every one of them goes through an if/else on its paired status. When the status is Undefined the control gets a neutral state; otherwise it gets the value held in the matching property. The control and property names change from one block to the next, but the decision does not. Two check boxes, two character counts and three text values each carry their own copy of the comparison with MultiEditValueStatus.Undefined.

The repetition costs more than length. The reason for the neutral state, that the items being edited together disagree on the setting, is written beside the Required check box only. The meaning of an empty box is written beside the minimum character count only. Someone reading the multi-line, maximum or error text block has to find the earlier comment or guess. Someone changing the rule has to find every copy, and a missed one would still compile and look plausible.

The seven blocks fall into three groups by what they write. Required and MultiLine end in a CheckState, where the neutral state is Indeterminate. Height, width and error text end in a Text assignment, where the neutral state is string.Empty. The minimum and maximum counts are a mixed case: the neutral branch assigns Text, while the ordinary branch assigns an int to Value. So I want three small helpers, one per group, and no attempt at a single universal one.

For the first two groups the helper can be a pure function. GetInitialCheckState takes the bool and the status and returns the state to show, and GetInitialText takes the string and the status and returns the text to show. Initialize keeps the assignment itself, so each line still reads as "this control gets this setting". Nothing in these helpers touches the form, which is why they can be static, and they are easy to reason about in isolation.

I considered passing the control into the text helper as well. That would need one parameter type covering both the numeric boxes and the plain text box, and it would route the assignment through whatever Text the base type exposes. It is probably the same property in practice, but I would have to check how NumericTextBox treats Text to be sure. Returning a string avoids the question, because each assignment still names the concrete field it names now.

The counts cannot use the same shape, because the two branches write to different properties. I could convert the int to a string and always assign Text, which would let five settings share one helper. I do not want that: assigning Value may format or raise events differently from assigning Text, and this work should not depend on the answer. ShowInitialCount therefore receives the NumericTextBox and keeps both branches exactly as they are, Text for Undefined and Value otherwise.

Order matters around AllowEmpty. At present each numeric box has AllowEmpty set first, and only then is the status compared. It is tempting to move AllowEmpty = false into the count helper, since both counts use it. But the status argument would then be read before AllowEmpty is set instead of after. That is probably harmless, yet leaving the AllowEmpty lines in Initialize, just ahead of each call, keeps the present sequence and saves me from proving it.

The same attention applies to the status properties themselves. Filling a control can raise a change event, and a handler may write to a status. Today the comparison happens before the control is written. In the new form the status is evaluated as an argument before the helper runs and so before any assignment to that control, which gives the same ordering. The settings are also still processed in the same sequence, so any effect one assignment has on a later status is unaffected.

A concrete case for the check boxes: suppose required is true and its status is Undefined. The present lines take the first branch and set Indeterminate, ignoring the true. GetInitialCheckState(true, Undefined) returns Indeterminate before it looks at the value, so the box ends up the same. With required true and a status other than Undefined, both forms give Checked, and with false both give Unchecked. MultiLine follows the identical path, since its block differs only in names.

For the counts, take a maximum of 200. With an Undefined status the present code writes string.Empty to Text and never shows the 200, and ShowInitialCount does the same. With any other status both assign 200 to Value. For text, a height of "120" shows as "120" when the status is defined and as an empty box when it is Undefined. GetInitialText gives those same two results.

Blank and null strings deserve a thought, because width and height may be left blank. A blank width with a defined status is passed through as it is, and so is a null: GetInitialText does not normalise anything, just as the present else branch does not. A blank box can therefore still mean either a blank value or differing values. That ambiguity exists today, and resolving it would change what the user sees, so I leave it alone.

The comments have to move with the logic. The explanation of Undefined and the note that ThreeState is not set belong on the check state helper, where they now cover both boxes. The remark about the empty box standing for differing values goes to the text helper, and the count helper says that the number passed in is not shown. The comment saying height and width travel as text is about those two settings in particular, so it stays beside the height line. The remarks on calling the check box handlers directly remain true, as the assignments they follow still happen at the same point.

I place the helpers after the status properties and before the event handlers, so Initialize is followed by the properties it fills and then by the rules it uses. They are private, which means callers of the dialog have nothing to adapt to. The parameter types are written in full, matching how the status type is already written in this class, so no new import is needed.

A test should pin down the displayed state for each of the seven settings under both an Undefined and a defined status. For the check boxes that means Indeterminate regardless of the bool, then Checked and Unchecked. For the counts it means an empty box against the number, and for the texts an empty box against the exact string, including a blank one. Such a test would probably have to reach private controls, so checking the dialog by hand with mixed and uniform selections may be the practical route.

@@ -100,18 +100,7 @@
             // statuses as passed in, so filling the controls from the caller's values is not
             // counted as a user edit.
             this._initializing = true;
-            // Undefined means the items being edited together disagree on this setting, so the box
-            // shows Indeterminate rather than picking one item's value.
-            if (this.RequiredMEVStatus == BRASATEC.ZaldeVia.Modules.MultiEditValueStatus.Undefined)
-            {
-                // ThreeState is not set, so a user click only toggles between Checked and
-                // Unchecked, and Indeterminate cannot be chosen again once left.
-                this._isRequiredCheckBox.CheckState = System.Windows.Forms.CheckState.Indeterminate;
-            }
-            else
-            {
-                this._isRequiredCheckBox.CheckState = this.Required ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
-            }
+            this._isRequiredCheckBox.CheckState = GetInitialCheckState(this.Required, this.RequiredMEVStatus);
             // Setting CheckState raises the handler only when the state actually changes, so it is
             // called directly here to bring the minimum-characters controls in line with the
             // starting state.
@@ -120,35 +109,12 @@
             // The character-count boxes may not be left blank, unlike the width and height boxes
             // set up below.
             this._minCharsNumericTextBox.AllowEmpty = false;
-            if (this.MinCharsMEVStatus == BRASATEC.ZaldeVia.Modules.MultiEditValueStatus.Undefined)
-            {
-                // An empty box stands for "values differ" when several items are edited together;
-                // the number passed in is not shown.
-                this._minCharsNumericTextBox.Text = string.Empty;
-            }
-            else
-            {
-                this._minCharsNumericTextBox.Value = this.MinChars;
-            }
+            ShowInitialCount(this._minCharsNumericTextBox, this.MinChars, this.MinCharsMEVStatus);
 
             this._maxCharsNumericTextBox.AllowEmpty = false;
-            if (this.MaxCharsMEVStatus == BRASATEC.ZaldeVia.Modules.MultiEditValueStatus.Undefined)
-            {
-                this._maxCharsNumericTextBox.Text = string.Empty;
-            }
-            else
-            {
-                this._maxCharsNumericTextBox.Value = this.MaxChars;
-            }
-
-            if (this.MultiLineMEVStatus == BRASATEC.ZaldeVia.Modules.MultiEditValueStatus.Undefined)
-            {
-                this._isMultiLineCheckBox.CheckState = System.Windows.Forms.CheckState.Indeterminate;
-            }
-            else
-            {
-                this._isMultiLineCheckBox.CheckState = this.MultiLine ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
-            }
+            ShowInitialCount(this._maxCharsNumericTextBox, this.MaxChars, this.MaxCharsMEVStatus);
+
+            this._isMultiLineCheckBox.CheckState = GetInitialCheckState(this.MultiLine, this.MultiLineMEVStatus);
             // Called directly for the same reason: the height controls must be enabled or disabled
             // to match the starting multi-line state even when CheckState did not change.
             this.MultiLine_CheckStateChanged(this._isMultiLineCheckBox, new System.EventArgs());
@@ -156,35 +122,14 @@
             // Width and height may be left blank, while the character counts may not, which is set
             // just above.
             this._heightNumericTextBox.AllowEmpty = true;
-            if (this.RespondentSpecifyHeightMEVStatus == BRASATEC.ZaldeVia.Modules.MultiEditValueStatus.Undefined)
-            {
-                this._heightNumericTextBox.Text = string.Empty;
-            }
-            else
-            {
-                // Height and width travel as text rather than numbers, so a blank value can pass
-                // through unchanged.
-                this._heightNumericTextBox.Text = this.RespondentSpecifyHeight;
-            }
+            // Height and width travel as text rather than numbers, so a blank value can pass
+            // through unchanged.
+            this._heightNumericTextBox.Text = GetInitialText(this.RespondentSpecifyHeight, this.RespondentSpecifyHeightMEVStatus);
 
             this._widthNumericTextBox.AllowEmpty = true;
-            if (this.RespondentSpecifyWidthMEVStatus == BRASATEC.ZaldeVia.Modules.MultiEditValueStatus.Undefined)
-            {
-                this._widthNumericTextBox.Text = string.Empty;
-            }
-            else
-            {
-                this._widthNumericTextBox.Text = this.RespondentSpecifyWidth;
-            }
-
-            if (this.ErrorStringMEVStatus == BRASATEC.ZaldeVia.Modules.MultiEditValueStatus.Undefined)
-            {
-                this._errorStringTextBox.Text = string.Empty;
-            }
-            else
-            {
-                this._errorStringTextBox.Text = this.ErrorString;
-            }
+            this._widthNumericTextBox.Text = GetInitialText(this.RespondentSpecifyWidth, this.RespondentSpecifyWidthMEVStatus);
+
+            this._errorStringTextBox.Text = GetInitialText(this.ErrorString, this.ErrorStringMEVStatus);
             // Cleared at the end so that later clicks on the two check boxes count as user edits.
             this._initializing = false;
         }
@@ -213,6 +158,48 @@
 
         public string ErrorString { get; private set; }
         public BRASATEC.ZaldeVia.Modules.MultiEditValueStatus ErrorStringMEVStatus { get; private set; }
+
+        /// <summary>
+        /// Undefined means the items being edited together disagree on the setting, so the box
+        /// shows Indeterminate rather than picking one item's value.
+        /// </summary>
+        private static System.Windows.Forms.CheckState GetInitialCheckState(bool value, BRASATEC.ZaldeVia.Modules.MultiEditValueStatus status)
+        {
+            if (status == BRASATEC.ZaldeVia.Modules.MultiEditValueStatus.Undefined)
+            {
+                // ThreeState is not set, so a user click only toggles between Checked and
+                // Unchecked, and Indeterminate cannot be chosen again once left.
+                return System.Windows.Forms.CheckState.Indeterminate;
+            }
+
+            return value ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// An empty box stands for "values differ" when several items are edited together.
+        /// </summary>
+        private static string GetInitialText(string value, BRASATEC.ZaldeVia.Modules.MultiEditValueStatus status)
+        {
+            return status == BRASATEC.ZaldeVia.Modules.MultiEditValueStatus.Undefined ? string.Empty : value;
+        }
+
+        /// <summary>
+        /// Leaves the box empty when the values differ, so the number passed in is not shown.
+        /// </summary>
+        private static void ShowInitialCount(
+            BRASATEC.Desktop.WinForms.Core.NumericTextBox numericTextBox,
+            int value,
+            BRASATEC.ZaldeVia.Modules.MultiEditValueStatus status)
+        {
+            if (status == BRASATEC.ZaldeVia.Modules.MultiEditValueStatus.Undefined)
+            {
+                numericTextBox.Text = string.Empty;
+            }
+            else
+            {
+                numericTextBox.Value = value;
+            }
+        }
 
         /// <summary>
         /// Any change made by the user marks the setting as Modified. The minimum count applies
